The guild party main window logic stays tied to the wrong party when Open finds no party build. It keeps reporting times and bonfires from the party of an earlier Open, or throws if there never was one, and Close takes back message callbacks that were never registered. After such an Open it should report null or 0, forward no party messages, and ignore a request to open a bonfire. Opening twice must not subscribe twice, and Close should only undo a subscription that exists. Players should never see, or act on, a party that is gone.

Open looks up the party build through CGameMaster and stores it in m_aPartyBuild only when the lookup succeeds. When the lookup gives null, the method returns at once and the field keeps whatever it held before. The four party properties and OpenBonfire all go through that field, so the early return decides what the window reports from then on.

There are two ways this goes wrong. If the same instance was opened successfully before, m_aPartyBuild still points at the earlier party, and Bonfires, PartyEndTime, PartyQuesetionEndTime and PartyNextQuestionTime describe that one. If the instance was never opened successfully, the field is null, and each of these properties dereferences it while testing PartyInfo. The test is meant to handle missing information, but it throws before it can do so.

Take an instance whose first Open found a build with an OpenEndTime of 5000, and whose second Open finds none. At present PartyEndTime still gives 5000 after the second call, so at server time 4000 the view would count down 1000 seconds for a party that this Open did not find. With the new code the second Open sets m_aPartyBuild to null, HasPartyInfo is false and PartyEndTime gives 0. Bonfires likewise gives null instead of the old array.

Now take a fresh instance whose only Open finds no build. At present, reading PartyEndTime evaluates m_aPartyBuild.PartyInfo on a null reference and throws a NullReferenceException. With the new code it gives 0, the same value the property already returns when the build exists but its PartyInfo is null. To a reader of these properties the two situations mean the same thing: there is no party to describe.

The message callbacks have the same mismatch. Open registers two of them only on the successful path, but Close unregisters both every time. Closing after an Open that found no build therefore asks the dispatcher to remove callbacks that this logic never added. Whether the dispatcher tolerates that still has to be checked, but the logic should not depend on it.

The opposite imbalance exists too. Two successful calls to Open with no Close between them register each callback twice, while one Close unregisters each once. If the dispatcher keeps duplicates, which is probable but needs checking, the view would receive every contribution update twice and one registration of each callback would survive the Close. A flag that records whether the pair is registered settles both cases without any assumption about the dispatcher.

I therefore put registration and unregistration into a pair of private methods, RegisterPartyMsgs and UnRegisterPartyMsgs, which consult and set m_bMsgRegistered. The services, handlers and the final argument 0 are the same as before, and the two services are still registered in the same order. Keeping the flag inside these methods means that Open and Close cannot get it out of step with the actual registrations.

On the path without a build, Open now unregisters and clears the field before it returns. The unregistering matters when the logic was already open: otherwise OnBonfireCDUpdate would go on forwarding bonfires to the view while the properties say there is no party. The early return itself stays, so base.Open is still skipped and this call does not show the window. A window that is already on screen from an earlier Open stays there until Close, only without party data.

An alternative would be to look up the party build through CGameMaster each time a property is read. That would remove the stored reference, but the window could then switch to another party in the middle of its life, without an Open to mark the change. Binding at Open is the existing design, and the fault is only that a failed Open does not update the binding. I prefer to repair that step.

I also considered clearing m_aPartyBuild in Close, and decided against it. The view may still read the times while base.Close takes it down, and the values it gets then should not change. The leftover reference does no harm to the next session, because the next Open either replaces it with the current build or clears it. Close also still calls base.Close unconditionally, so whatever the base class does there is unaffected.

For the properties, one private HasPartyInfo check replaces the four separate tests of PartyInfo. It requires both a build and its party info, and the successful branches still read the same members as before. I keep it as a bool instead of handing out the info object, because the question in all four places is only whether there is something to read. PartyNextQuestionTime keeps its inner HaveNextQuestion test, so 0 still covers both missing info and no further question.

OpenBonfire needs attention because Open can now leave the field null where it used to hold an earlier build. Without a check, the request would throw, and before this change it would have gone to the earlier party, which is no better. With no build there is nothing to open, so the method returns without doing anything. When a build is present, the request is passed on exactly as it is now.

The known callers fit this. CUnionPartyBuild creates a new logic object and calls Open on it, so the never-opened case and the unmatched Close are probably the ones that can occur there, while the stale party needs an instance that is reused. UiUnionPartyMainWndDesigner already tests Bonfires for null, and it compares the question times with the server time, so 0 simply counts as past. No public member changes its name or type.

A test should pin down four sequences. After an Open without a build, on both a fresh and a previously opened instance, Bonfires is null, the three times are 0, OpenBonfire does nothing and a dispatched contribution update does not reach EventBonfireCDUpdate. Close after that Open should make no unregister call. Two successful Opens followed by one update should raise the event once, and one Close should then leave neither callback registered. Finally, Open, Close and Open again with a build should forward messages as usual, which guards against the flag staying set after Close.

@@ -13,7 +13,22 @@
     public class UiUnionPartyMainWndLogic : BomberUiLogicBase
     {
         public const string const_strDesignerPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_GuildPartyWindow/ui_GuildParty_MainFightWindow.prefab";
+        // The party build found by the last Open, or null when that Open found none.
         CUnionPartyBuild m_aPartyBuild;
+        // True while the party messages are registered, so that they are registered and
+        // unregistered in pairs.
+        private bool m_bMsgRegistered = false;
+
+        /// <summary>
+        /// Whether the last Open found a party build and that build has party info to read.
+        /// </summary>
+        private bool HasPartyInfo
+        {
+            get
+            {
+                return m_aPartyBuild != null && m_aPartyBuild.PartyInfo != null;
+            }
+        }
 
 #region IUiLogic接口实现
         public override E_UIWindow_Level UIWindowLevel()
@@ -22,14 +37,15 @@
         }
 
         /// <summary>
-        /// Like the time properties below, this checks PartyInfo but not m_aPartyBuild, so it needs
-        /// an Open that found a party build.
+        /// Like the time properties below, this describes the party found by the last Open. It is
+        /// null, and the times are 0, when that Open found no party build or the build has no
+        /// party info.
         /// </summary>
         public CUnionPartyBuildInfo.CBonfire[] Bonfires
         {
             get
             {
-                if (m_aPartyBuild.PartyInfo != null)
+                if (HasPartyInfo)
                 {
                     return m_aPartyBuild.PartyInfo.Bonfires;
                 }
@@ -41,7 +57,7 @@
         {
             get
             {
-                if (m_aPartyBuild.PartyInfo != null)
+                if (HasPartyInfo)
                 {
                     return m_aPartyBuild.PartyInfo.OpenEndTime;
                 }
@@ -53,7 +69,7 @@
         {
             get
             {
-                if (m_aPartyBuild.PartyInfo != null)
+                if (HasPartyInfo)
                 {
                     return m_aPartyBuild.PartyInfo.GetCurQuestingTime();
                 }
@@ -69,7 +85,7 @@
         {
             get
             {
-                if (m_aPartyBuild.PartyInfo !=null)
+                if (HasPartyInfo)
                 {
                     if (!m_aPartyBuild.PartyInfo.HaveNextQuestion())
                     {
@@ -86,27 +102,60 @@
             CUnionPartyBuild aPartyBuild = CGameMaster.Instance.MoudlePlay.LogicUnion.PartyBuild;
             if (aPartyBuild == null)
             {
-                // Returning here skips registration and base.Open, so the window is not shown and
-                // m_aPartyBuild keeps any earlier value.
+                // Returning here skips registration and base.Open, so this call does not show the
+                // window. The party of an earlier Open is dropped, so that the properties and
+                // messages do not go on describing it.
+                UnRegisterPartyMsgs();
+                m_aPartyBuild = null;
                 return;
             }
 
             m_aPartyBuild = aPartyBuild;
             
-            Singleton<MessageDispatcher>.Instance.RegisterMsgCallback(MessageDispatcher.EService.SGGUILD_ACTIVE_CONTRIBUTION_UPDATE, OnBonfireCDUpdate,0);
-            Singleton<MessageDispatcher>.Instance.RegisterMsgCallback(MessageDispatcher.EService.SGGUILD_ACTIVE_START_QUESTION, OnQuesetionStart, 0);
+            RegisterPartyMsgs();
             this.AddNeedResources(UiUnionPartyMainWndLogic.const_strDesignerPath, TUiResourceType.EUi);
             base.Open();
         }
 
         public override void Close()
         {
-            Singleton<MessageDispatcher>.Instance.UnRegisterMsgCallback(MessageDispatcher.EService.SGGUILD_ACTIVE_CONTRIBUTION_UPDATE, OnBonfireCDUpdate, 0);
-            Singleton<MessageDispatcher>.Instance.UnRegisterMsgCallback(MessageDispatcher.EService.SGGUILD_ACTIVE_START_QUESTION, OnQuesetionStart, 0);
+            // m_aPartyBuild is kept, because the view may still read it while it is taken down. The
+            // next Open replaces or clears it.
+            UnRegisterPartyMsgs();
             base.Close();
         }
 
 #endregion
+
+        /// <summary>
+        /// Registers the party messages unless an earlier Open has already done so.
+        /// </summary>
+        private void RegisterPartyMsgs()
+        {
+            if (m_bMsgRegistered)
+            {
+                return;
+            }
+
+            Singleton<MessageDispatcher>.Instance.RegisterMsgCallback(MessageDispatcher.EService.SGGUILD_ACTIVE_CONTRIBUTION_UPDATE, OnBonfireCDUpdate, 0);
+            Singleton<MessageDispatcher>.Instance.RegisterMsgCallback(MessageDispatcher.EService.SGGUILD_ACTIVE_START_QUESTION, OnQuesetionStart, 0);
+            m_bMsgRegistered = true;
+        }
+
+        /// <summary>
+        /// Unregisters the party messages, but only when they are registered.
+        /// </summary>
+        private void UnRegisterPartyMsgs()
+        {
+            if (!m_bMsgRegistered)
+            {
+                return;
+            }
+
+            Singleton<MessageDispatcher>.Instance.UnRegisterMsgCallback(MessageDispatcher.EService.SGGUILD_ACTIVE_CONTRIBUTION_UPDATE, OnBonfireCDUpdate, 0);
+            Singleton<MessageDispatcher>.Instance.UnRegisterMsgCallback(MessageDispatcher.EService.SGGUILD_ACTIVE_START_QUESTION, OnQuesetionStart, 0);
+            m_bMsgRegistered = false;
+        }
 
         public delegate void DelegateBonfireCDUpdate(CUnionPartyBuildInfo.CBonfire aBonfire);
         public DelegateBonfireCDUpdate EventBonfireCDUpdate;
@@ -136,6 +185,12 @@
 
         public void OpenBonfire()
         {
+            if (m_aPartyBuild == null)
+            {
+                // The last Open found no party, so there is no bonfire to open.
+                return;
+            }
+
             // Passes the request to the party build; this logic keeps no state of its own about
             // bonfires.
             m_aPartyBuild.OpenBonfire();
